The guard walks its patrol route without ever stopping: the moment it comes within reach of a waypoint it is sent to the next one, in the same frame. It looks mechanical, and it leaves no gap in the route for a player to slip past. Level designers want an optional pause at each waypoint, set in the inspector, with an optional random extra so the pauses do not all last the same time. The walk animation should stop while the guard waits. A chase or an attack must end the pause at once. With no pause configured, patrol must behave exactly as it does now.

Today the patrol branch of Update treats arrival and restart as one thing. When current_status is true it calls GotoNextPoint whenever the agent is not active and enabled or its remainingDistance is below 0.1f. GotoNextPoint re-enables the agent, sets "walk" to true and calls Move_, which gives the agent a new destination. So on the frame the guard reaches a point it already has the next one. The guard never stands still, and nothing in the file lets a designer change that. Everything else the guard can be told to do is a public inspector field: the points, radius, movement, Fps_Player, Character_Player, fps_health_for_Simple_Chrt, AttackSound, Stoping_Distance, Player_Health_Dec_Val and Is_Simple_Patrol.

The fix splits the combined condition into its two cases, because they mean different things. When the agent is not active and enabled, the guard has just come out of an attack. Attack_Animation disabled the agent, and the existing comment says patrol resumes with the agent still off. In that case the guard should head off at once, as it does now. Pausing where the attack ended would look like a freeze. Only a real arrival, remainingDistance below 0.1f on an enabled agent, should be able to start a pause. The split also keeps the short-circuit the old condition relied on: remainingDistance is only read when the agent is enabled.

I am adding two public float fields next to the other inspector settings: Patrol_Wait_Time, the base pause in seconds, and Patrol_Wait_Variation, an upper bound on a random extra for each stop. Designers set these by name in the inspector, so the names matter. Both default to 0. When both are 0 or less, the new arrival handler calls GotoNextPoint straight away and returns, which is exactly today's behaviour. The example setup that builds a guard in code sets neither field, so it keeps the current route timing. A test that only checks that the agent's destination is one of the patrol points still holds.

I count the pause down with a timer in Update rather than a coroutine. The file already has a coroutine guarded by Bool_For_Courotine for delayed damage, and OnDisable has to reset that flag because disabling kills the coroutine. A second coroutine would need the same bookkeeping, and it would need StopCoroutine whenever a chase starts. A plain float decremented by Time.deltaTime, plus a bool saying a pause is running, is easy to cancel: reset both. It also fits the frame-by-frame style of the rest of Update.

The arrival handler has three steps. With no wait configured it moves on immediately. If no pause is running, it starts one. Otherwise it subtracts Time.deltaTime and, once the timer reaches 0 or below, clears the pause and calls GotoNextPoint. Starting a pause sets the flag, draws the duration as Mathf.Max(0f, Patrol_Wait_Time) plus Random.Range(0f, Mathf.Max(0f, Patrol_Wait_Variation)), and sets "walk" to false. Attack_Animation already switches the animator that way, and the `if (anim)` guard is the one GotoNextPoint uses. Clamping both fields keeps a negative value typed into the inspector from producing a negative duration. Random here is the UnityEngine one that Move_ already uses. Random.Range(0f, 0f) returns 0, so with no variation every stop lasts exactly Patrol_Wait_Time.

A freshly set destination can still be computing its path. Before the path is ready, remainingDistance may not reflect the new destination and could read as arrival. Without a wait this does not matter, because calling GotoNextPoint again is harmless. With a wait it would make the guard pause at the point it just left, so the handler does not start a pause while agent.pathPending is true. I only apply this check in the waiting path, so the default behaviour keeps the old condition exactly.

Cancelling is just as important as waiting. When Update's flags switch to chase or attack, current_status becomes false, and on the next frame the else branch runs. I clear the pause at the top of that branch, before the attack or chase call. Then, when the player leaves range or movement goes false and patrol resumes, the guard does not pick up a half-spent timer from an old stop. The walk animation takes care of itself: GoToPlayerDestionation sets "walk" to true and Attack_Animation sets it to false, as before. The disabled-agent branch after an attack also clears the pause, to be safe, before it calls GotoNextPoint.

OnDisable already resets the coroutine flag so a later attack can start one. It should also clear the pause, so a guard that is disabled mid-wait and enabled again starts clean. Its comment grows to say so. On re-enable the agent probably still reports arrival, because it has not moved. A fresh pause then starts from the full duration, which seems the right reading of "pause at a waypoint".

Here is an example with Patrol_Wait_Time 2, Patrol_Wait_Variation 0, movement false and a steady 60 frames per second. Under the present lines, on the frame remainingDistance drops to about 0.05 the guard gets its next destination and keeps walking. Under the new lines, that frame starts a pause of 2 seconds and sets "walk" to false. The next frames subtract roughly 0.0167 each. After about 120 frames the timer reaches 0 or below, GotoNextPoint runs, "walk" goes back to true and the next point is assigned.

A second example uses the same settings, but Object_.movement is set true while the player stands 10 units away. That is how the area boundary script switches chasing on. The flag recompute at the end of the frame sets current_status to false. On the following frame the else branch clears the pause and GoToPlayerDestionation takes over, so a guard seconds into its pause still reacts within one frame, just as a walking guard would.

There is one edge case in random patrol. When Is_Simple_Patrol is false, Move_ draws any index, including the point the guard is standing on. The destination then equals the current position, the next frame sees arrival again, and the guard pauses a second time at the same spot. The guard still looks plausible doing this, and it follows from the random mode as it stands. Avoiding repeats would change how points are chosen, which this task does not ask for, so I leave Move_ alone. Simple patrol is unaffected: with three points it still visits 0, 1, 2, 0 and pauses at each.

I also expose a read-only Is_Waiting_At_Point property that reports whether a pause is running. Nothing else in the guard needs it. It gives tests, and any other script that wants to know whether the guard is standing at a post, a way to observe the state without reflection. It is get-only, so no caller can force the guard into or out of a pause.

The header comment at the top describes what the guard does, and it should mention the optional pause and that chasing cancels it. Otherwise a reader would take patrol to be continuous. The comment on the patrol branch about the agent being off after an attack also gains the reason that case skips the pause.

A test should pin down several things. With both fields at 0, the destination changes on the frame of arrival, as today. With Patrol_Wait_Time set, Is_Waiting_At_Point becomes true on arrival, the destination stays the reached point while the timer runs, and the agent receives another patrol point only after the time has passed. Setting movement true with the player within 20 units during a pause must clear Is_Waiting_At_Point one frame after the flags change. The existing check that the destination is one of the points should hold in every case.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent guard that patrols waypoints, chases the current target player within 20
  * units when movement is set, and attacks when close and its own health component reports a hit.
+ * On reaching a waypoint the guard may stand for Patrol_Wait_Time seconds, plus a random extra of
+ * up to Patrol_Wait_Variation, before heading on; a chase or an attack cancels the pause.
  * Each frame, Update first acts on the current flags and then recomputes them from distance, so a
  * change takes effect on the next frame. A static GameController event switches the target between
  * the FPS and character players. Attacks disable the agent and apply damage one second later
@@ -38,22 +40,32 @@
     void OnDisable()
     {
         // Unsubscribe from the static event so it stops calling a disabled guard. Disabling also
-        // ends a pending damage coroutine, so the next attack may start one again.
+        // ends a pending damage coroutine, so the next attack may start one again, and drops any
+        // pause at a patrol point, so the guard starts clean when enabled again.
         GameController.Player_Updated_Info -= Update_Player_Info;
         Bool_For_Courotine = true;
+        Cancel_Patrol_Wait();
     }
     void Update()
     {
         if (current_status)
         {
-            // The agent is still off when patrol resumes straight after an attack.
-            if (!agent.isActiveAndEnabled || agent.remainingDistance < 0.1f)
-            {
+            // The agent is still off when patrol resumes straight after an attack, so the guard
+            // heads on at once instead of pausing where the attack ended.
+            if (!agent.isActiveAndEnabled)
+            {
+                Cancel_Patrol_Wait();
                 GotoNextPoint();
             }
+            else if (agent.remainingDistance < 0.1f)
+            {
+                Reached_Patrol_Point();
+            }
         }
         else
         {
+            // A chase or an attack ends any pause at a patrol point.
+            Cancel_Patrol_Wait();
             if (attack_Status)
             {
                 Attack_Animation();
@@ -131,6 +143,44 @@
         anim.SetBool("attack", false);
         Move_();
 
+    }
+    void Reached_Patrol_Point()
+    {
+        // Without a wait time the guard heads for the next point in the same frame, as before.
+        if (Patrol_Wait_Time <= 0f && Patrol_Wait_Variation <= 0f)
+        {
+            GotoNextPoint();
+            return;
+        }
+        if (!is_Waiting)
+        {
+            // A freshly set destination may still be computing its path; that is no arrival.
+            if (agent.pathPending)
+            {
+                return;
+            }
+            Begin_Patrol_Wait();
+            return;
+        }
+        wait_Timer -= Time.deltaTime;
+        if (wait_Timer <= 0f)
+        {
+            is_Waiting = false;
+            GotoNextPoint();
+        }
+    }
+    void Begin_Patrol_Wait()
+    {
+        // Negative inspector values count as no wait. With no variation every stop lasts exactly
+        // Patrol_Wait_Time seconds.
+        is_Waiting = true;
+        wait_Timer = Mathf.Max(0f, Patrol_Wait_Time) + Random.Range(0f, Mathf.Max(0f, Patrol_Wait_Variation));
+        if (anim) { anim.SetBool("walk", false); }
+    }
+    void Cancel_Patrol_Wait()
+    {
+        is_Waiting = false;
+        wait_Timer = 0f;
     }
     void GoToPlayerDestionation()
     {
@@ -185,4 +235,12 @@
     public float Stoping_Distance;
     public float Player_Health_Dec_Val;
     public bool Is_Simple_Patrol;
+    // Seconds to stand at each patrol point before heading to the next; 0 keeps walking at once.
+    public float Patrol_Wait_Time;
+    // Up to this many extra seconds, picked at random for each stop, so the pauses vary.
+    public float Patrol_Wait_Variation;
+    private bool is_Waiting = false;
+    private float wait_Timer = 0f;
+    // True while the guard stands at a patrol point counting down its pause.
+    public bool Is_Waiting_At_Point { get { return is_Waiting; } }
 }
